Simplify how the smart completion manager holds its state and builds its result list. Today the recommendations and the provider list are each declared twice, as a private field and as a public property that only forwards to it. The merge step sits in a separate single-use method, away from the filtering and sorting it feeds, and the file imports its own namespace. Each piece of state should be declared once, and the way the result is built should be readable in one place. Public members, results, ordering, the accuracy threshold and failure behaviour must stay exactly as they are.

The class keeps two pieces of state that matter here, and it declares both of them twice. `m_Recommendations` is a private `List<Recommendation>`, and `Recommendations` returns it without doing anything else. `m_Providers` is a private `IList<ISmartCompletionProvider>`, and the get and set accessors of `Providers` only pass the value through. Neither property validates, copies or raises an event, so the fields add nothing except a second name. That second name has a cost: the result is written through `m_Recommendations` and read through `Recommendations`, so a reader has to confirm that the two names mean the same list.

The building of the result is split in a similar way. `PreprocessRecommendations` calls `GetRecommendationListFromAllProviders`, which loops over `Providers` and appends each provider's list to a new one. The caller then filters that list with `RemoveAll` and sorts it. The helper calls the list `unfilteredRecommendationList`, while the caller calls the same object `recommendationList` and immediately filters it in place. The whole sequence is merge, filter and sort, which is short enough to read in one method, and the helper is private, with this step as its evident purpose.

For the state, I turn the two fields into auto-properties with initialisers, at the position where the fields stand now. `Recommendations` gets a private setter, so outside code still cannot assign it, and `Providers` keeps its public setter. Auto-property initialisers run before the constructor body, just as field initialisers do. This matters because the constructor calls `GetSmartCompletionProviders`, which adds a `LastModifiedObjectsProvider` to `Providers`, so the list has to exist by then. The language level is not a concern either, because the present `Providers` property already uses expression-bodied accessors, which are newer than auto-property initialisers.

I considered keeping the fields and making every use inside the class go through them. That would also settle on one name internally, but the forwarding properties would remain, because `Recommendations` and `Providers` are public and probably belong to the interfaces the class implements. Dropping the fields is the smaller end state. The static type of the stored recommendations changes from `List<Recommendation>` to `IList<Recommendation>`, but the public property already has the type `IList<Recommendation>`, and the assigned object is still the result of `ToList()`.

For the merge, the obvious alternative is a single LINQ chain with `SelectMany`, `Where` and `OrderByDescending`. It is shorter, but it is not quite equivalent. If a provider returns null for `Recommendations`, `AddRange` throws an `ArgumentNullException` today, whereas `SelectMany` would fail with a `NullReferenceException` while enumerating. Rewriting the filter as `Accuracy >= c_AccuracyThreshold` would also drop a NaN accuracy, which `RemoveAll` with the `<` comparison keeps. Neither case is likely, but a pure simplification should not alter them, so I move the existing loop with its `AddRange` call into `PreprocessRecommendations` and leave the `RemoveAll` condition alone.

Two providers make a useful example. Suppose the first one holds accuracies 0.5 and 0.6, and the second one holds 0.6, 0.9 and 0.55. The present code merges them to 0.5, 0.6, 0.6, 0.9, 0.55, removes 0.5 because it is below `c_AccuracyThreshold`, and keeps 0.55 because the comparison is strict. Sorting gives 0.9, 0.6, 0.6, 0.55, with the 0.6 of the first provider ahead of the 0.6 of the second. The new method performs the same operations on the same sequence, so it gives the same four entries in the same order.

That tie order depends on two things: providers are merged in list order, and `OrderByDescending` is stable. The existing comment about stability therefore stays next to the sort. `List.Sort` would avoid building a second list, but it is not stable and could reorder equal accuracies, so I do not use it. The summary on `PreprocessRecommendations` now states the merge order, and also that the method works from the lists the providers already hold and does not ask them to recompute.

One property of the present code deserves a comment once the field is gone. Each rebuild assigns a new list and never clears the old one, so a caller that still holds an earlier result does not see it change because of a later rebuild. An auto-property makes it tempting to clear and refill the list instead, so the summary on `Recommendations` records this. Before the first rebuild the property returns an empty list, not null, both today and afterwards. The existing summary on `Providers` moves along with the property and remains true.

The `using` directive for the file's own namespace goes as well. The class is declared inside that namespace, so its types resolve without the import. The other imports stay: `System.Linq` is still needed for the sort, and `System.Collections.Generic` for the lists. The known caller, `SmartCompletionContributorGroup`, creates the manager with the parameterless constructor and assigns the result of `GetRecommendations` to an `IList<Recommendation>`. Neither signature changes, so that code compiles as before.

A test should pin down the behaviour that this restructuring could break by accident. With two stub providers holding the accuracies above, it should check the exact order of the result, including which of the two 0.6 entries comes first, and that 0.55 survives while 0.5 does not. A second test should read `Recommendations` on a new manager and expect an empty list, and should expect one default provider in `Providers`. A third should keep the list from one rebuild, change what a stub provider holds, rebuild, and check that the first list is untouched.

@@ -6,7 +6,6 @@
  * accuracy. With the last-modified provider, 0.6 (significance 6) passes and 0.5 does not, so only
  * its five most recent sections survive.
  */
-using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +16,17 @@
     {
         private const double c_AccuracyThreshold = 0.55;
 
-        private List<Recommendation> m_Recommendations = new List<Recommendation>();
-        private IList<ISmartCompletionProvider> m_Providers = new List<ISmartCompletionProvider>();
+        /// <summary>
+        /// Empty until the first rebuild. Each rebuild assigns a new list, so a list that was
+        /// handed out earlier is not modified by a later one.
+        /// </summary>
+        public IList<Recommendation> Recommendations { get; private set; } = new List<Recommendation>();
+
+        /// <summary>
+        /// Replacing the list bypasses the constructor's default registration, and the next update
+        /// uses the new list.
+        /// </summary>
+        public IList<ISmartCompletionProvider> Providers { get; set; } = new List<ISmartCompletionProvider>();
         
         public SmartCompletionManager()
         {
@@ -26,8 +34,6 @@
         }
 
         public ISmartCompletionContext SmartCompletionContext { get; set; }
-
-        public IList<Recommendation> Recommendations => m_Recommendations;
 
         /// <summary>
         /// Null or empty input returns before any provider runs, so the previously stored
@@ -49,19 +55,21 @@
         public double AccuracyThreshold => c_AccuracyThreshold;
 
         /// <summary>
-        /// Replacing the list bypasses the constructor's default registration, and the next update
-        /// uses the new list.
+        /// Rebuilds Recommendations from the lists the providers hold now, without asking them to
+        /// recompute. The lists are merged in provider order, then filtered and sorted.
         /// </summary>
-        public IList<ISmartCompletionProvider> Providers { get => m_Providers; set => m_Providers = value; }
-
         public void PreprocessRecommendations()
         {
-            var recommendationList = GetRecommendationListFromAllProviders();
+            var recommendationList = new List<Recommendation>();
+            foreach(var provider in Providers)
+            {
+                recommendationList.AddRange(provider.Recommendations);
+            }
 
             recommendationList.RemoveAll(x => x.Accuracy < c_AccuracyThreshold);
             // LINQ OrderByDescending is stable, so entries with equal accuracy keep their provider
             // order, which for the last-modified provider means newest first.
-            m_Recommendations = recommendationList.OrderByDescending(x => x.Accuracy).ToList();
+            Recommendations = recommendationList.OrderByDescending(x => x.Accuracy).ToList();
         }
 
         public IList<Recommendation> GetRecommendations(IList<ISolution> recommendationSpace)
@@ -82,15 +90,5 @@
             }
             return Providers;
         }
-
-        private List<Recommendation> GetRecommendationListFromAllProviders()
-        {
-            List<Recommendation> unfilteredRecommendationList = new List<Recommendation>();
-            foreach(ISmartCompletionProvider provider in Providers)
-            {
-                unfilteredRecommendationList.AddRange(provider.Recommendations);
-            }
-            return unfilteredRecommendationList;
-        }
     }
 }
